The map-wide targeting for big barnacles always pulls the AI toward the closest enemy anywhere on the map, however far away it is. There is no way to limit how far it reaches, so a barnacle can fixate on a target across the stage that it can never reach. Owners should be able to set an optional maximum range. Without one, targeting must behave exactly as it does today. When a range is set and no enemy is inside it, the AI should go back to choosing its own target and not stay locked on the far one.

Every half second, MapWideTargeting walks CharacterBody.readOnlyInstancesList. It skips bodies that are missing, have no health component, are dead, or are not on an enemy team of the owner's team. From what remains it keeps the body with the smallest squared distance to the owner's core position. It then writes that body's gameObject and mainHurtBox into ai.currentEnemy. If no body qualifies it returns early and leaves the AI alone. Distance only decides which body is picked; it never rules a body out. The header comment says this directly: "with no range limit".

The gap is that nothing can tune this. A component that reaches across the whole map is fine for some uses. For others, such as a barnacle that is meant to guard an area, it makes the AI chase something it can never get to. The only way to change that today is to drop the component entirely, and then the AI loses the long-range help as well.

I want a public float maxRange on the component. Zero or less means no limit, and that is the default, so any existing AddComponent<MapWideTargeting>() call behaves the same. A component field fits better than another plugin config entry. The component is added per master and does not know which seed or owner it belongs to, so the code that adds it is the right place to choose the range. I also want a small static AddTo(CharacterMaster, float) that reuses an existing component or adds one, then sets the range. It follows the get-or-add pattern already used for BigBroodTracker elsewhere in the program.

For the limit itself, I compute maxD once per pass as maxRange squared, or float.MaxValue when there is no limit. Inside the loop, any body with d > maxD is skipped. The loop already compares squared distances, so comparing against the squared range avoids a square root per body. I considered starting bestD at maxD instead of adding a separate check. That version would drop a body lying exactly on the boundary, because the existing test is a strict d < bestD. The explicit skip keeps bodies at exactly maxRange eligible, which matches how the field reads.

The harder part is what happens when nothing is in range. Today `if (!best) return;` leaves ai.currentEnemy as it is. With a range limit, that could leave the AI stuck on a body that this component forced on it earlier and that has since walked out of range. The range would then only affect which body gets picked, not whether the AI keeps chasing. So I remember the last body I forced in a private GameObject field. When no body is in range and the AI's current enemy is still that forced body, I clear gameObject and bestHurtBox so the AI's own search takes over. If the AI has switched to a target of its own choosing, I leave it alone. That clearing only happens when maxRange > 0f. With no limit, the only way best can be null is that no living enemy body exists at all. In that case the old code did nothing, and clearing a stale dead target there would be a change nobody asked for. The forced reference is reset to null in either case, and it is set to best.gameObject whenever a target is written.

Two examples show the effect. Suppose the nearest living enemy is 100 m away and maxRange is 60. Then maxD is 3600 and d is 10000, so the body is skipped. If no other enemy is closer, best stays null. If the AI was still on a body this component forced, that target is released. Under the current code the same enemy would be picked and forced onto the AI. Now suppose the enemy is 30 m away: d is 900, which is under 3600, so it is chosen just as before. With maxRange left at 0, maxD is float.MaxValue and every living enemy passes the check, so the choice is identical to today.

Two comments need updating. The header line "with no range limit" becomes a description of the optional limit, and the class comment mentions maxRange. The comment above the final assignments stays true, since a chosen target still overwrites the AI's choice on every pass. Nothing about BigBroodTracker changes, and the get-or-add call site for it keeps compiling as before. Negative ranges count as "no limit" rather than "nothing in range", which seems the safer reading of a misconfigured value.

A test should check several things. The default component still targets an enemy at any distance. With a range set, a body beyond it is ignored and a body exactly at the range is accepted. A forced target that leaves range is cleared only when the AI is still holding that same object. A target the AI picked itself survives a pass that finds nothing in range. AddTo on a master that already has the component should update its range and should not add a second component.

@@ -2,7 +2,8 @@
  * Manages big barnacles on the server. BigBroodTracker keeps a list of the big barnacles in the
  * order they were added and kills the oldest when there are too many. MapWideTargeting checks
  * every half second and sets its AI's current enemy to the closest living enemy body anywhere,
- * with no range limit.
+ * optionally limited to a maximum range (no limit by default). When a range is set and nothing
+ * is inside it, a target it forced earlier is released so the AI can pick its own again.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -39,12 +40,28 @@
         }
     }
 
-    // Re-aims the AI at the nearest enemy anywhere on the map.
+    // Re-aims the AI at the nearest enemy anywhere on the map, or within maxRange when it is set.
     public class MapWideTargeting : MonoBehaviour
     {
+        // Largest distance at which an enemy can be picked. Zero or less means no limit, which is
+        // the default.
+        public float maxRange;
+
         private CharacterMaster master;
         private BaseAI ai;
         private float timer;
+        // The body this component last forced onto the AI, so it can be released once it is out
+        // of range.
+        private GameObject forced;
+
+        // Adds the component to the master if it has none yet, and sets the range either way.
+        public static MapWideTargeting AddTo(CharacterMaster owner, float range)
+        {
+            MapWideTargeting targeting = owner.GetComponent<MapWideTargeting>();
+            if (!targeting) targeting = owner.gameObject.AddComponent<MapWideTargeting>();
+            targeting.maxRange = range;
+            return targeting;
+        }
 
         private void Awake()
         {
@@ -66,6 +83,8 @@
 
             CharacterBody best = null;
             float bestD = float.MaxValue;
+            // Distances are compared squared, so the range is squared once here.
+            float maxD = maxRange > 0f ? maxRange * maxRange : float.MaxValue;
             TeamMask enemies = TeamMask.GetEnemyTeams(me.teamComponent.teamIndex);
             foreach (CharacterBody b in CharacterBody.readOnlyInstancesList)
             {
@@ -73,14 +92,28 @@
                 if (!enemies.HasTeam(b.teamComponent.teamIndex)) continue;
 
                 float d = (b.corePosition - me.corePosition).sqrMagnitude;
+                if (d > maxD) continue;
                 if (d < bestD) { bestD = d; best = b; }
             }
 
-            if (!best) return;
+            if (!best)
+            {
+                // Nothing is in range. If the AI is still chasing the body forced on it earlier,
+                // clear it so the AI falls back to its own search; a target it chose itself is
+                // left alone. Without a range limit the AI is never touched here.
+                if (maxRange > 0f && forced && ai.currentEnemy.gameObject == forced)
+                {
+                    ai.currentEnemy.gameObject = null;
+                    ai.currentEnemy.bestHurtBox = null;
+                }
+                forced = null;
+                return;
+            }
             // Both the target object and the hurt box are set, overwriting the AI's own choice on
             // each pass.
             ai.currentEnemy.gameObject = best.gameObject;
             ai.currentEnemy.bestHurtBox = best.mainHurtBox;
+            forced = best.gameObject;
         }
     }
 }
